Lists on a ViewModelPage only work in the simplest case: one list, exposed by the page's own view model, with an item text given. A list inside a held model loses its selection, and tapping it crashes. Two lists with different item types share one selection. Rows cannot be built without an item text. A tap runs the item command even while it is disabled.

Make lists work in these cases. Show the item itself when no item text is given. Ignore taps while the command is unset or disabled, and reject an item command that doesn't exist when the page is constructed.

The class comment says that the page also shows the properties of a model that the view model holds, so a list can come from such a model as well as from the view model itself. `List` only half supports that. It receives the `type` that exposes the collection and a full `path` to the collection, but nothing that says where that type sits relative to the page's binding context. The items are bound through the full path, while everything else about the list is resolved as if its model were the view model.

Selection is the first casualty. The code looks up a `Selected` property on `type` and then binds `SelectedItem` to the bare `selected.Name`. Take a view model with a `Model` property whose type has `Tags` and `SelectedTag`. The items bind to `Model.Tags`, but the selection binds to `SelectedTag` on the view model, which normally has no such property. The rows appear, and the held model never learns which one is selected. With the prefix in front, the path becomes `Model.SelectedTag`, and both bindings address the same object.

The tap handler fails harder in the same situation. It takes the property from `type` but reads it from `BindingContext`. If the held model's type declares the command, reflection gets an instance of the wrong class and throws a `TargetException`. If the type doesn't declare it, `GetProperty` returns null and the handler throws a `NullReferenceException`. A misspelled command name ends the same way even for a list on the view model itself, and only when somebody taps a row.

I want the command to come from the list's own model when that model has one, and otherwise from the view model. The second case is a natural arrangement: a held model carries the data while the view model carries the commands. If neither offers an `ICommand` under that name, the list can never do what the caller asked for, so I throw an `ArgumentException` while the list is built, which happens during construction of the page. The message contains the command name and the type that exposes the list. A page without any list never performs this check, because the lookup belongs to building a list.

For reaching the held model at tap time, I considered binding the command to the list through an attached property. That would reuse the binding path, but it would read the command when the binding is applied and then rely on change notification. The present handler reads the command afresh on every tap, and I prefer to keep that. So a small walk follows the property names in the owner's prefix from `BindingContext`. The prefix `Model.` splits into the single name `Model`, and an empty prefix gives no names, so the walk stays at the view model. A held model that is null at the time of the tap ends the walk quietly.

The handler also calls `Execute` without asking `CanExecute`. A `Button` bound to the same command would be disabled in that state, so the list shouldn't be a way around it. I check `CanExecute(null)` with the same null parameter that `Execute` receives. A command property that is still null is treated like a disabled command: the tap selects the row and does nothing more, whereas today it throws.

Several lists on one model are another gap. The present lookup takes the first property whose name starts with `Selected`, whatever the collection holds. With `Tags` of strings, `Modes` of some enum, `SelectedTag` and `SelectedMode`, and `SelectedTag` coming first, both lists bind to `SelectedTag`. Under the new rule, the list prefers the first `Selected` property whose type can hold its items, so `Tags` gets `SelectedTag` and `Modes` gets `SelectedMode`.

The item type comes from the `IEnumerable<T>` that the collection's declared type is or implements. A non-generic collection has none, and `IsAssignableFrom(null)` is false, so no property fits by type. In that case, and whenever no type matches, I fall back to the first `Selected` property as today. That matters for compatibility: a model with a single `Selected` property keeps the same choice, even if its type only matches through a conversion. Two lists with the same item type still share the first fitting property. Separating them would require a naming convention, which I don't want to invent here.

The last gap is the row text. `itemText` is an optional parameter, and most pages in the app pass nothing for it. The template hands it straight to `SetBinding`, and a binding doesn't accept a null path, so creating the first row throws an `ArgumentNullException`. For a null `itemText` I bind to `.`, the item itself, with the string format `{0}`. The format matters because a cell's text is a string and an arbitrary object isn't converted to one by the binding alone. For a list holding the integers 3 and 5, the rows read "3" and "5", and a model object shows its `ToString`.

The page that passes names today is the barcode page, with `Name` and `MenuChoice`. Its rows still bind to `Name`. Its command should still resolve on the view model, because the lookup uses the same `GetProperty` call as before, provided that `MenuChoice` is declared as an `ICommand` type, which it probably is since the handler casts it to that. I should confirm the declaration, because a mismatch would now surface when the page is created. The constructor's signature stays the same, and its comments have to describe the null text, the command lookup and the exception.

Tests should pin down the held model first: selecting an item updates `Model.SelectedTag`, and a tap runs the held model's command, or the view model's when the held model has none. Another test should use a command whose `CanExecute` returns false and assert that `Execute` is never called. The remaining cases are an unknown command name on a page with a list, which must throw from the constructor, two lists with different item types, and a row built without `itemText`.

@@ -14,12 +14,14 @@
     /// Shows and binds the properties and commands that its view model exposes: a switch for each
     /// setting, a picker for each choice, a button for each command, a list for each collection and
     /// a label for everything else, including the properties of a model that it holds. A list marks
-    /// its selected item itself.
+    /// its selected item itself, on the model that exposes the list.
     /// </summary>
     public class ViewModelPage : LifeCyclePage
     {
-        /// <param name="itemText">the property of a list item that its row shows</param>
-        /// <param name="itemCommand">the command that a tap on a list item runs, after the item is selected</param>
+        /// <param name="itemText">the property of a list item that its row shows, or null to show the item itself</param>
+        /// <param name="itemCommand">the command that a tap on a list item runs if it can execute, after the item
+        /// is selected; it belongs to the model that exposes the list, or else to the view model</param>
+        /// <exception cref="ArgumentException">neither of them has the item command for a list on the page</exception>
         public ViewModelPage(string title, object viewModel, string itemText = null, string itemCommand = null)
         {
             Title = title;
@@ -59,7 +61,7 @@
                 }
                 else if (propertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(propertyType))
                 {
-                    layout.Children.Add(List(type, path));
+                    layout.Children.Add(List(type, prefix, property));
                 }
                 else if (typeof(INotifyPropertyChanged).IsAssignableFrom(propertyType))
                 {
@@ -78,23 +80,28 @@
             }
         }
 
-        ListView List(Type type, string path)
+        /// <param name="type">the type of the model that exposes the list</param>
+        /// <param name="prefix">the path from the view model to that model, empty for the view model itself</param>
+        ListView List(Type type, string prefix, PropertyInfo items)
         {
             var list = new ListView
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new TextCell();
-                    cell.SetBinding(TextCell.TextProperty, itemText);
+                    cell.SetBinding(TextCell.TextProperty, itemText == null ? new Binding(".", stringFormat: "{0}") : new Binding(itemText));
                     return cell;
                 })
             };
-            list.SetBinding(ListView.ItemsSourceProperty, path);
-            var selected = type.GetProperties().FirstOrDefault(p => p.Name.StartsWith("Selected"));
+            list.SetBinding(ListView.ItemsSourceProperty, prefix + items.Name);
+            var selected = SelectionFor(type, items.PropertyType);
             if (selected != null)
-                list.SetBinding(ListView.SelectedItemProperty, selected.Name, BindingMode.TwoWay);
+                list.SetBinding(ListView.SelectedItemProperty, prefix + selected.Name, BindingMode.TwoWay);
             if (itemCommand != null)
-                list.ItemTapped += (sender, e) => ((ICommand)type.GetProperty(itemCommand).GetValue(BindingContext)).Execute(null);
+            {
+                var owner = ItemCommandOwner(type, prefix);
+                list.ItemTapped += (sender, e) => RunItemCommand(owner);
+            }
             return list;
         }
 
@@ -102,6 +109,49 @@
         {
             view.SetBinding(property, path);
             return view;
+        }
+
+        /// <summary>The first Selected property that can hold an item of the list, or else the first one.</summary>
+        static PropertyInfo SelectionFor(Type type, Type listType)
+        {
+            var itemType = ItemType(listType);
+            var candidates = type.GetProperties().Where(p => p.Name.StartsWith("Selected")).ToArray();
+            return candidates.FirstOrDefault(p => p.PropertyType.IsAssignableFrom(itemType)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>The type of the items in a list, or null if the list is not generic.</summary>
+        static Type ItemType(Type listType)
+        {
+            var enumerable = new[] { listType }.Concat(listType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
+
+        /// <summary>The prefix of the model whose command a list runs: the list's own model, or else the view model.</summary>
+        string ItemCommandOwner(Type type, string prefix)
+        {
+            if (HasItemCommand(type))
+                return prefix;
+            if (HasItemCommand(BindingContext.GetType()))
+                return "";
+            throw new ArgumentException($"There is no command {itemCommand} for the list items of {type.Name}.", nameof(itemCommand));
+        }
+
+        bool HasItemCommand(Type type)
+        {
+            var property = type.GetProperty(itemCommand);
+            return property != null && typeof(ICommand).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>Runs the item command of the model at a prefix, unless the model or command is unset or disabled.</summary>
+        void RunItemCommand(string prefix)
+        {
+            var owner = BindingContext;
+            foreach (var name in prefix.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                owner = owner?.GetType().GetProperty(name).GetValue(owner);
+            var command = (ICommand)owner?.GetType().GetProperty(itemCommand).GetValue(owner);
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
         }
 
         /// <summary>The flag that enables a control, or shows it while it holds.</summary>
